The prefab pool forgets an instance as soon as it hands it out. A screen, list or mini-game that takes many instances must therefore keep its own list and give them back one by one, and any it misses stays active and is never reused. We want a user to be able to return in one step everything a pool has handed out, only the instances sitting directly under a given parent, or everything from all pools. Instances that were destroyed meanwhile must not get in the way or pile up in memory. Existing calls keep working as they do.

The pool's whole contract is that an instance goes out, gets used and comes back, yet it only knows about half of that cycle. The static `pools` dictionary maps a prefab to its pool, and `store` holds what has been put back. Once `Get` sets `IsSaved` to false and activates the object, nothing on the pool's side refers to it any more. If the user loses track of it, it stays active in the scene and the next `Get` has one fewer instance to reuse.

That leaves the bookkeeping to every user. The badge containers, cloth lists and the sweets game all take instances and have to give them back through `Save` or `SaveToPool`, each of which takes a single object. Closing a panel with a dozen items means a private list and a loop, and the same again in the next panel. The pool sees every hand-out and every return, so it is the natural place to keep that record.

I want three scopes. One puts back everything a given pool has handed out, which suits a mini-game that owns its prefab. One puts back only what sits under a particular parent, which mirrors `GetUnder`. One covers all pools, for leaving a scene or restarting. The middle one matters most, because pools are shared through `GetPool`: two panels showing the same prefab draw from the same pool, and a blanket return from one of them would strip the other.

The obvious structure is a set of outstanding instances on each pool, but it goes wrong when an instance is put back through a different pool than the one it came from. `Save` checks `IsSaved`, but not in that place whether the instance belongs to the pool it is called on. With per-pool sets, the first pool would keep believing the instance is out. A single static map from generatee to the pool that handed it out avoids this: `Save` removes the entry whichever pool it runs on, and a later `Get` writes the current pool over it.

I key the map on the `SE9PrefabObjectPoolGeneratee` rather than on the object returned to the caller. A caller may hold a component while another holds its `GameObject`, and those are different objects, whereas both lead to the same generatee. It also carries `IsSaved` and the `Save` that `SaveToPool` already relies on. The bulk calls go through that same `Save`, so each instance should take the usual route back, probably including the `OnSaveToPool` message and the deactivation.

The order inside `Get` matters. The record has to be written before `SetActive(true)` and before `OnGetFromPool` is sent, because either can run user code that puts the instance straight back. If I recorded it afterwards, `Save` would find nothing to remove and I would then mark a saved instance as being in use. Writing it right next to `IsSaved = false` keeps the two facts in step, and removing it next to `IsSaved = true` does the same on the way back.

Take a pool that hands out three badges, two under panel A and one under panel B. Today nothing in the pool records them, and returning panel A's two takes two separate calls with references the panel must have kept. With the map there are three entries; `SaveAllUnder(panelA)` picks the two whose `transform.parent` is panel A, puts them back and leaves one entry. A following `SaveAll` returns the badge under panel B and leaves none for that pool.

For the parent scope I compare the direct parent only. That is exactly where `GetUnder` places an instance, and going deeper would also take instances from a nested list that someone else manages with the same prefab. A null parent needs care: Unity treats a destroyed `Transform` as equal to null, and an instance at the scene root has a null parent, so a plain comparison with a destroyed panel would sweep up every root instance of the pool. So `SaveAllUnder` does nothing when the parent is null or destroyed.

Putting instances back runs user code too, so I cannot walk the map while calling `Save`; the first removal would change the collection under the enumerator. I take a snapshot list first. An `OnSaveToPool` handler may itself save or destroy another instance further along the snapshot, so each one is checked again for being alive and not yet saved just before its turn. Instances a handler takes out during the sweep are not in the snapshot and stay out, unless the handler returned and retook one still waiting its turn, which I accept.

Holding a record has a cost that does not exist today. If a user simply destroys an instance, or a scene unload does, its entry would stay in a static map for the life of the program. I drop dead keys inside `Track`, but only when the map reaches a threshold, so that an ordinary `Get` does not scan everything. The threshold starts at 64 and becomes twice the surviving count after each sweep, never below 64, which keeps the scanning cheap on average.

For example, with 64 entries of which 50 have been destroyed, the next `Get` finds the count at the threshold, removes the 50, keeps 14, leaves the threshold at 64 and then adds its own entry, making 15. If all 64 are still alive, nothing is removed and the threshold moves to 128. Removing a destroyed key is safe because Unity objects hash and compare by instance id, which should still be available after destruction. `InUse` filters out destroyed entries as well, since reading `transform` on one would throw.

I considered collecting instances by looking through a parent's children for the generatee component. That needs no record at all, but it only answers the parent question, and finding everything handed out by a pool would mean searching the whole scene. It would also have to trust the generatee's own pool reference, which names the pool that made the instance and not necessarily the one that handed it out. The map answers all three scopes with one mechanism. What each caller of `Get`, `GetUnder`, `Save` and `SaveToPool` receives is unchanged.

A test should take instances under two parents from one pool and check that returning one parent's leaves the other's active, then that the next `Get` reuses a returned one. It should cover an instance destroyed while in use, a destroyed parent passed with a root instance still out, a handler that saves itself from `OnGetFromPool`, and an instance handed out by one pool but saved through another. I also still have to confirm that the generatee's `Save` ends in the pool's `Save`, since the record is cleared there.

@@ -6,10 +6,21 @@
 /// Each instance carries an SE9PrefabObjectPoolGeneratee, so it can be put back with
 /// SaveToPool without knowing its pool. Saved instances are kept inactive. An instance hears OnGetFromPool when it is
 /// handed out and OnSaveToPool when it is put back.
+/// Instances in use are remembered, so they can be put back together: all of one pool with SaveAll,
+/// those directly under one parent with SaveAllUnder, those of every pool with SaveAllPools.
 /// </summary>
 public class SE9PrefabObjectPool
 {
+	private const int MinPruneCount = 64;
+
 	private static readonly Dictionary<Object, SE9PrefabObjectPool> pools = new Dictionary<Object, SE9PrefabObjectPool>();
+
+	// Instances in use, each with the pool that handed it out. Shared by all pools, because an
+	// instance may be saved to another pool than the one it came from.
+	private static readonly Dictionary<SE9PrefabObjectPoolGeneratee, SE9PrefabObjectPool> handedOut = new Dictionary<SE9PrefabObjectPoolGeneratee, SE9PrefabObjectPool>();
+
+	// Size of handedOut at which destroyed instances are dropped from it.
+	private static int pruneCount = MinPruneCount;
 
 	private readonly Object prefab;
 	private readonly SE9GenericObjectPool<Object> store = new SE9GenericObjectPool<Object>();
@@ -53,6 +64,12 @@
 		generatee.Save();
 	}
 
+	/// <summary>Puts back every instance in use, whichever pool handed it out.</summary>
+	public static void SaveAllPools()
+	{
+		PutBack(new List<SE9PrefabObjectPoolGeneratee>(handedOut.Keys));
+	}
+
 	/// <summary>A saved instance, or a new one; active, of the prefab's type.</summary>
 	public Object Get()
 	{
@@ -64,12 +81,14 @@
 		}
 		var generatee = GameObjectOf(obj).GetComponent<SE9PrefabObjectPoolGeneratee>();
 		generatee.IsSaved = false;
+		// Before the instance wakes up: it may put itself back at once.
+		Track(generatee, this);
 		GameObjectOf(obj).SetActive(true);
 		GameObjectOf(obj).SendMessage("OnGetFromPool", SendMessageOptions.DontRequireReceiver);
 		return obj;
 	}
 
-	/// <summary>Get, placed under the parent.</summary>
+	/// <summary>Get, placed under the parent. SaveAllUnder puts such instances back together.</summary>
 	public Object GetUnder(Transform parent)
 	{
 		var obj = this.Get();
@@ -92,6 +111,7 @@
 				return;
 			}
 			generatee.IsSaved = true;
+			handedOut.Remove(generatee);
 		}
 		GameObjectOf(obj).SendMessage("OnSaveToPool", SendMessageOptions.DontRequireReceiver);
 		if (deactivate)
@@ -99,6 +119,41 @@
 			GameObjectOf(obj).SetActive(false);
 		}
 		this.store.Save(obj);
+	}
+
+	/// <summary>Puts back every instance that this pool has handed out, as SaveToPool does.</summary>
+	public void SaveAll()
+	{
+		PutBack(this.InUse());
+	}
+
+	/// <summary>
+	/// SaveAll, only for the instances directly under the parent.
+	/// Does nothing when the parent is null or destroyed.
+	/// </summary>
+	public void SaveAllUnder(Transform parent)
+	{
+		// Instances at the scene root would match a destroyed parent.
+		if (parent == null)
+		{
+			return;
+		}
+		var generatees = this.InUse();
+		generatees.RemoveAll(generatee => generatee.transform.parent != parent);
+		PutBack(generatees);
+	}
+
+	private List<SE9PrefabObjectPoolGeneratee> InUse()
+	{
+		var generatees = new List<SE9PrefabObjectPoolGeneratee>();
+		foreach (var entry in handedOut)
+		{
+			if (entry.Value == this && entry.Key != null)
+			{
+				generatees.Add(entry.Key);
+			}
+		}
+		return generatees;
 	}
 
 	private Object Create()
@@ -111,6 +166,34 @@
 		return obj;
 	}
 
+	private static void Track(SE9PrefabObjectPoolGeneratee generatee, SE9PrefabObjectPool pool)
+	{
+		if (handedOut.Count >= pruneCount)
+		{
+			foreach (var known in new List<SE9PrefabObjectPoolGeneratee>(handedOut.Keys))
+			{
+				if (known == null)
+				{
+					handedOut.Remove(known);
+				}
+			}
+			pruneCount = Mathf.Max(MinPruneCount, handedOut.Count * 2);
+		}
+		handedOut[generatee] = pool;
+	}
+
+	private static void PutBack(List<SE9PrefabObjectPoolGeneratee> generatees)
+	{
+		foreach (var generatee in generatees)
+		{
+			// OnSaveToPool of an earlier instance may have destroyed or saved this one.
+			if (generatee != null && !generatee.IsSaved)
+			{
+				generatee.Save();
+			}
+		}
+	}
+
 	private static GameObject GameObjectOf(Object obj)
 	{
 		var go = obj as GameObject;
